Reconciliation stops at the first settlement institution the center rejects. When the platform has several institutions for the chosen period and one 3201 call fails, the window shows only that one error. Results already received for the other institutions are thrown away, and the result box keeps whatever the previous run left there. Operators have to rerun and still cannot see which institutions balance.

Every institution should be reconciled regardless of failures elsewhere. Each one should show its own outcome or failure reason. A short summary should give the balanced, unbalanced and failed counts and the platform totals. Every failure should still be reported as an error.

Today `check` first asks the platform for totals grouped by settlement institution through `sumPlatform`. It then loops over `jaTotals`, or over a single placeholder with an empty `setl_optins` when the platform has no settlements. For each entry it builds a 3201 request, calls the center and appends two lines to a `StringBuilder`. The first line describes the platform figures and the second gives the result, "平" or "不平", with the center's description. Only after the loop does it write the builder into `tbResult`. The weakness is the `return -1` right after `parseCenterRtnValue`. One failing institution aborts the whole loop, everything already collected in `sb` is discarded, and `tbResult` is never touched. The previous run's text therefore stays on screen next to an error box about a different run.

Here is an example. The platform returns two institutions. A has 10 settlements and medfee 1000.5, and B has 5 settlements and medfee 200. The center balances A and rejects B's request with some error text. Under the present lines `check` returns -1, errMsg holds only B's error, `btnOK_Click` shows it in a "对账失败" box, and A's "平" result is never shown. If A is the one rejected, B is never even sent to the center. The operator cannot tell which institutions were checked.

I want the loop to run to the end whatever happens. Each institution's 3201 call is its own unit, and one rejected request says nothing about the others. A failure is written into the result box in the same block layout as a success: the platform line, then "对账失败：" with the center's message. The loop then carries on. After the loop `check` still returns -1 if anything failed, so the message box in `btnOK_Click` still appears. errMsg becomes one line per failed institution, prefixed with its `setl_optins`, so the box names every failure and not just the first.

I could keep the early return and only flush `sb` into `tbResult` before leaving. That would show the results gathered before the failure, but the later institutions would still go unchecked, which is the real loss. Another option is to catch the failure and return 0. That would hide errors from callers that rely on the return code, and that is wrong too. Continuing while still returning -1 at the end keeps the contract "non-zero means something went wrong" intact.

To keep the loop readable I split the per-institution work out. `checkOptins` builds the same `joData`, with the same fields and the same date format, and calls `invoker.invokeCenterService("3201", …)`. It hands back `stmt_rslt` and `stmt_rslt_dscr` through out parameters, or returns -1 with the center's error. `describe` produces exactly the platform line the current code concatenates inline: the same wording, the same order and the trailing "\r\n". I keep that text identical because code elsewhere in the program reads `tbResult.Text` right after `check`. For a run where every institution succeeds, the result box must read character for character as it does now. The result line for a success is also built exactly as before: "对账结果：" + 平/不平 + "（" + description + "）" and a blank line.

The summary therefore must not go into `tbResult`, since that would change the text seen on fully successful runs. The box ends at y 368 and the buttons sit at y 380 on the right from x 472. That leaves room for a label at (12, 386) about 450 wide beside them. I add a public `lblSummary` there. It reads "平 n 个，不平 n 个，失败 n 个；医保平台合计 n 笔，医疗费总额 x，基金支付 y". The totals come from `jaTotals`, not from the placeholder, so a period with no platform settlements shows 0 笔 and 0 amounts.

Callers that drive the form programmatically can also use the per-institution outcome in structured form, without parsing Chinese text. So I keep a public `jaResults` array next to `jaTotals`. Each entry has `setl_optins`, `stmt_rslt`, `stmt_rslt_dscr` and `err_msg`. A failed entry has empty result fields and the error text, and a successful entry has an empty `err_msg`. The array is rebuilt on every `check` call.

Stale output is the other half of the problem. At the start of `check` I clear `tbResult`, `lblSummary` and `jaResults` before calling `sumPlatform`. If the platform summary itself fails, for example because no insurance type is selected, the window no longer shows results from an earlier query next to the new error. This is a visible change for that path: before, the old text stayed, and now the box is empty. The errMsg and return value for that path stay as they are.

For the sums I read tokens as `(long?)` and `(decimal?)` with `?? 0`. The platform may omit a field or send null, and a direct `(decimal)` cast on a missing token would throw. `JObject.Parse` reads JSON numbers with a fractional part as doubles by default, and converting them to decimal before adding avoids binary rounding noise in the displayed total. In the example above the summary reads "平 1 个，不平 0 个，失败 1 个；医保平台合计 15 笔，医疗费总额 1200.5，基金支付 …". The result box holds A's block with "对账结果：平（…）" and B's block with "对账失败：" plus B's error. errMsg is "清算机构 B：" plus that error. With the present code the same input yields only B's error and an unchanged box.

Under the new lines, the single-institution run where the center balances gives the same `tbResult` text as now, a return value of 0 and an empty errMsg. The only additions are the summary label text "平 1 个，不平 0 个，失败 0 个；…" and one `jaResults` entry. The placeholder path, with an empty `setl_optins` sent to the center, is unchanged apart from the summary. Its block still starts with "清算机构 ：医保平台结算 0 笔".

`btnOK_Click` needs no change. It already shows errMsg when `check` returns non-zero, and a multi-line message is fine in a `MessageBox`. I update the doc comment on `check` so it states the new behaviour. Each institution is checked independently, details go to the result box and counts and totals go to the summary, and -1 means at least one institution failed, with errMsg listing the reasons.

A test should pin down several things with a center stub that fails 3201 for one of two institutions. `check` should return -1, and errMsg should contain only the failing institution's prefix. `tbResult.Text` should contain both blocks, with "平" for the good one and "对账失败" for the bad one. `jaResults` should have two entries, only one carrying `err_msg`. `lblSummary.Text` should report one balanced and one failed with the summed count. A second test should confirm that a fully successful run leaves `tbResult.Text` exactly as the current format produces it.

@@ -18,10 +18,14 @@
         public ComboBox cbxInsuType;
         public ComboBox cbxClrType;
         public TextBox tbResult;
+        /// <summary>对账汇总（平/不平/失败的清算机构数及医保平台合计）</summary>
+        public Label lblSummary;
         public Button btnOK;
         public Button btnCancel;
         /// <summary>平台按清算机构的汇总（setl_optins, fixmedins_setl_cnt, medfee_sumamt, fund_pay_sumamt, acct_pay, psn_cash_pay）</summary>
         public JArray jaTotals = new JArray();
+        /// <summary>按清算机构的对账结果（setl_optins, stmt_rslt, stmt_rslt_dscr, err_msg），对账失败时 stmt_rslt、stmt_rslt_dscr 为空、err_msg 为失败原因</summary>
+        public JArray jaResults = new JArray();
         MIIrisServices mIS = new MIIrisServices();
         InvokeHelper invoker = new InvokeHelper();
 
@@ -45,6 +49,8 @@
             cbxClrType = newCombo(new Point(320, 46), "clr_type");
             tbResult = new TextBox { Location = new Point(12, 82), Size = new Size(616, 286), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             this.Controls.Add(tbResult);
+            lblSummary = new Label { Location = new Point(12, 386), Size = new Size(450, 20) };
+            this.Controls.Add(lblSummary);
             btnOK = new Button { Text = "对账", Location = new Point(472, 380), Size = new Size(75, 28) };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Text = "关闭", Location = new Point(553, 380), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
@@ -82,37 +88,88 @@
         }
 
         /// <summary>
-        /// 平台汇总后按清算机构以3201与中心对总账（平台无结算时与中心全部结算对账），结果写入结果框
+        /// 平台汇总后按清算机构逐一以3201与中心对总账（平台无结算时与中心全部结算对账），某清算机构对账失败不影响其余清算机构；
+        /// 明细写入结果框，平/不平/失败数及医保平台合计写入汇总栏；有清算机构对账失败时返回-1，errMsg 为各清算机构的失败原因
         /// </summary>
         public int check(out string errMsg)
         {
+            jaResults = new JArray();
+            tbResult.Text = "";
+            lblSummary.Text = "";
             if (sumPlatform(out errMsg) != 0) return -1;
             JArray jaCheck = jaTotals.Count > 0 ? jaTotals : new JArray(new JObject { ["setl_optins"] = "", ["fixmedins_setl_cnt"] = 0, ["medfee_sumamt"] = 0, ["fund_pay_sumamt"] = 0, ["acct_pay"] = 0, ["psn_cash_pay"] = 0 });
             StringBuilder sb = new StringBuilder();
+            StringBuilder sbErr = new StringBuilder();
+            int balanced = 0, unbalanced = 0, failed = 0;
             foreach (JObject t in jaCheck)
             {
-                JObject joData = new JObject();
-                joData.Add("insutype", cbxInsuType.SelectedValue.ToString());
-                joData.Add("clr_type", cbxClrType.SelectedValue.ToString());
-                joData.Add("setl_optins", t["setl_optins"]);
-                joData.Add("stmt_begndate", dtpBegin.Value.ToString("yyyy-MM-dd"));
-                joData.Add("stmt_enddate", dtpEnd.Value.ToString("yyyy-MM-dd"));
-                joData.Add("medfee_sumamt", t["medfee_sumamt"]);
-                joData.Add("fund_pay_sumamt", t["fund_pay_sumamt"]);
-                joData.Add("acct_pay", t["acct_pay"]);
-                joData.Add("fixmedins_setl_cnt", t["fixmedins_setl_cnt"]);
-                JObject joInput = new JObject();
-                joInput.Add("data", joData);
-                JObject joRtn = invoker.invokeCenterService("3201", JsonHelper.setCenterInpar("3201", joInput));
-                if (JsonHelper.parseCenterRtnValue(joRtn, out errMsg) != 0) return -1;
-                sb.Append("清算机构 " + t["setl_optins"] + "：医保平台结算 " + t["fixmedins_setl_cnt"] + " 笔，医疗费总额 " + t["medfee_sumamt"]
-                    + "，基金支付 " + t["fund_pay_sumamt"] + "，个人账户支付 " + t["acct_pay"] + "，现金支付 " + t["psn_cash_pay"] + "\r\n"
-                    + "对账结果：" + (JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt") == "0" ? "平" : "不平") + "（"
-                    + JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt_dscr") + "）\r\n\r\n");
+                string rslt, dscr;
+                if (checkOptins(t, out rslt, out dscr, out errMsg) != 0)
+                {
+                    failed++;
+                    sbErr.Append("清算机构 " + t["setl_optins"] + "：" + errMsg + "\r\n");
+                    sb.Append(describe(t) + "对账失败：" + errMsg + "\r\n\r\n");
+                    jaResults.Add(new JObject { ["setl_optins"] = t["setl_optins"], ["stmt_rslt"] = "", ["stmt_rslt_dscr"] = "", ["err_msg"] = errMsg });
+                    continue;
+                }
+                if (rslt == "0") balanced++; else unbalanced++;
+                sb.Append(describe(t) + "对账结果：" + (rslt == "0" ? "平" : "不平") + "（" + dscr + "）\r\n\r\n");
+                jaResults.Add(new JObject { ["setl_optins"] = t["setl_optins"], ["stmt_rslt"] = rslt, ["stmt_rslt_dscr"] = dscr, ["err_msg"] = "" });
             }
             tbResult.Text = sb.ToString();
-            errMsg = "";
+            lblSummary.Text = summarize(balanced, unbalanced, failed);
+            errMsg = sbErr.ToString().TrimEnd();
+            return failed > 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// 以3201与中心对某清算机构的总账，返回对账结果（stmt_rslt）及说明（stmt_rslt_dscr）
+        /// </summary>
+        int checkOptins(JObject t, out string rslt, out string dscr, out string errMsg)
+        {
+            rslt = dscr = "";
+            JObject joData = new JObject();
+            joData.Add("insutype", cbxInsuType.SelectedValue.ToString());
+            joData.Add("clr_type", cbxClrType.SelectedValue.ToString());
+            joData.Add("setl_optins", t["setl_optins"]);
+            joData.Add("stmt_begndate", dtpBegin.Value.ToString("yyyy-MM-dd"));
+            joData.Add("stmt_enddate", dtpEnd.Value.ToString("yyyy-MM-dd"));
+            joData.Add("medfee_sumamt", t["medfee_sumamt"]);
+            joData.Add("fund_pay_sumamt", t["fund_pay_sumamt"]);
+            joData.Add("acct_pay", t["acct_pay"]);
+            joData.Add("fixmedins_setl_cnt", t["fixmedins_setl_cnt"]);
+            JObject joInput = new JObject();
+            joInput.Add("data", joData);
+            JObject joRtn = invoker.invokeCenterService("3201", JsonHelper.setCenterInpar("3201", joInput));
+            if (JsonHelper.parseCenterRtnValue(joRtn, out errMsg) != 0) return -1;
+            rslt = JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt");
+            dscr = JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt_dscr");
             return 0;
+        }
+
+        /// <summary>
+        /// 某清算机构的医保平台结算情况（一行）
+        /// </summary>
+        string describe(JObject t)
+        {
+            return "清算机构 " + t["setl_optins"] + "：医保平台结算 " + t["fixmedins_setl_cnt"] + " 笔，医疗费总额 " + t["medfee_sumamt"]
+                + "，基金支付 " + t["fund_pay_sumamt"] + "，个人账户支付 " + t["acct_pay"] + "，现金支付 " + t["psn_cash_pay"] + "\r\n";
+        }
+
+        /// <summary>
+        /// 对账汇总：平/不平/失败的清算机构数及医保平台合计
+        /// </summary>
+        string summarize(int balanced, int unbalanced, int failed)
+        {
+            long cnt = 0;
+            decimal medfee = 0, fund = 0;
+            foreach (JObject t in jaTotals)
+            {
+                cnt += (long?)t["fixmedins_setl_cnt"] ?? 0;
+                medfee += (decimal?)t["medfee_sumamt"] ?? 0;
+                fund += (decimal?)t["fund_pay_sumamt"] ?? 0;
+            }
+            return "平 " + balanced + " 个，不平 " + unbalanced + " 个，失败 " + failed + " 个；医保平台合计 " + cnt + " 笔，医疗费总额 " + medfee + "，基金支付 " + fund;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
